GetLayout works out a vertex layout twice: one run of checks counts the descriptors, and a second run of the same checks creates them. The method's own comment warns that changing one run without the other breaks the result. Supporting another attribute or adjusting an existing one therefore means keeping two long lists in step by hand, and a slip gives a wrongly sized array or an overrun. Please have the supported attributes, their formats and their order stated in one place only. Every group must keep getting exactly the descriptors it gets today, in the same order.

GetLayout answers one question: given the attributes a geometry group carries, which Unity descriptors describe its vertex? At present it answers in two stages. The first stage asks the group about Position, Normal, Tangent, Color, TexCoord0 to TexCoord3 and BlendIndices, and adds to length for each hit. The second stage allocates an array of that length, asks the same nine questions again, and creates the descriptors.

The two stages are tied together only by convention. Nothing in the language makes them agree, and the summary above the method says so openly: the checks must be identical and in identical order. Strictly, only the set of checks has to match for the size to be right, while the order of the second run decides the order of the result. That subtlety is a sign that the knowledge sits in the wrong shape.

The failure modes are unpleasant in different ways. If someone adds a check to the filling stage and forgets the counting one, a group that uses the new attribute runs past the end of the array. If the omission goes the other way, the array has a trailing entry nobody wrote. The comment calls that a null entry, but VertexAttributeDescriptor is a struct, so it is really a default-valued descriptor. That is worse, because it looks like data and probably only causes trouble once a mesh consumes it.

What I want is for the supported descriptors to exist once, as data. The descriptors are constant: no format, component count or stream depends on the group. Only their presence does. So I declare a private static readonly array, LayoutDescriptors, holding all ten in the order GetLayout emits them now, and let the method filter it. The count and the order then both come out of the same walk, and there is no second list to forget.

I considered keeping the chain of checks and collecting into a growable list. That removes the counting stage, which is the sharpest hazard, but it leaves nine near-identical blocks in which the interesting facts, format and component count, are buried in control flow. I also considered walking the array twice, once to count and once to fill. That would be safe, since both walks would share the data, but it repeats the membership test for no benefit beyond saving one small temporary array.

So the method makes one walk. It allocates a scratch array as long as LayoutDescriptors, copies in each entry the group qualifies for, advances length, and finally calls Array.Resize to trim to the number written. System is already imported for Exception and IEquatable, so Array needs nothing new. If all ten entries qualify, the resize has nothing to trim; if none do, it yields an empty array, which is also what the present code returns when length stays 0.

The one irregular case is bone data, and it is where a careless rewrite would change behaviour. Today a single check for BlendIndices adds two to length and emits both a BlendWeight and a BlendIndices descriptor. The group's BlendWeight entry is never consulted here. A plain filter that looks up each descriptor's own attribute would therefore differ whenever a group has only one of the two. I keep the current rule by looking up BlendIndices when the descriptor in hand is BlendWeight, and the descriptor's own attribute otherwise.

Take a group whose map holds Position, Normal and BlendIndices. The present lines count 1, 2 and then 4, allocate four entries, and fill them with Position as three floats, Normal as three floats, BlendWeight as four floats and BlendIndices as four UInt32 values. The new walk writes Position to index 0 and Normal to index 1, skips Tangent, Color and the four texture coordinate entries, then writes BlendWeight to index 2 because BlendIndices is present, and BlendIndices to index 3. Length ends at 4 and the trimmed array is the same four descriptors.

Now take a group with only TexCoord0, which is the natural fit for a vertex of two floats. The present code arrives at a length of 1 and returns one Float32 descriptor with two components in stream 0. The new code writes that same entry to index 0 of the ten-entry scratch array and trims it to length 1. A group holding BlendWeight without BlendIndices gives length 0 under both, which is precisely the case the special lookup protects.

The stream argument deserves a word. Eight of the present descriptors pass 0 explicitly, while the two blend ones omit it and take the constructor's default. Unity's default for that parameter is 0, so in the array I write 0 for all ten. The resulting values are the same, and the rows read uniformly. BlendIndices stays UInt32, because SetBoneWeight stores raw int bits in the float slots, and I carry that explanation over to the new array's comment since the format is now stated there.

Adding a static field to a struct that serves as vertex data calls for some care, because the instance size matters to anything that copies vertices into a buffer. Static fields are not part of an instance, so the vertex still consists of data0 and data1. The array is private and never handed out: callers receive the separate result array, and its elements are struct copies, so a caller that modifies its layout cannot disturb the shared entries.

Callers should notice nothing. FlexibleVertexDataUtils builds a GeometryGroup of this type and fills vertices through SetPosition, SetNormal, the UV setters and SetBoneWeight; none of those signatures or bodies is involved. GetLayout keeps its signature too. One small internal difference is that GetVertexAttributes is now called once per layout rather than before every check. That is equivalent as long as it returns the same map throughout a single call, which it very probably does, since the present code already relies on that for its two stages to agree.

Several comments describe the layout by pointing at GetLayout: the header, the note that TexCoord3 is the last UV channel, the slot order in SetBoneWeight, and the remark on GetUsesBoneWeight. They should now lead the reader to LayoutDescriptors, because that is where the order and formats live and where someone extending them has to look. The warning about two passes on GetLayout itself must go, since it would be false.

A test should pin the output rather than the mechanism. I would cover an empty group, each ordinary attribute alone, the Position, Normal and BlendIndices group above, and a group with everything, checking attribute, format, dimension and stream for each descriptor in order. The two blend cases matter most: BlendIndices alone must give two descriptors, and BlendWeight alone must give none. It is also worth checking that altering one returned array leaves the next call's result untouched.

I leave one thing alone on purpose. GetLayout describes whatever the group lists, even attributes that need more than the two slots this vertex has, such as a three-float Position. Rejecting those would be a change in what callers get, and whether such a group is ever paired with this type is a matter for whoever chooses the vertex type. This work is only about having one description of the layout instead of two.

@@ -3,7 +3,7 @@
  * supplies a map from each Unity VertexAttribute to its starting slot. Each setter writes an
  * attribute's components to consecutive slots from that start, and each getter reads them back in
  * the same order, so the same group must be used for both. GetLayout derives the matching Unity
- * descriptor array from that map in a set attribute order. Bit-level Equals and an order-sensitive
+ * descriptor array from that map, in LayoutDescriptors order. Bit-level Equals and an order-sensitive
  * GetHashCode let two vertices be compared and hashed.
  */
 using System;
@@ -26,6 +26,24 @@
         /// Slot 1, the last valid index.
         /// </summary>
         private float data1;
+
+        /// <summary>
+        /// Every descriptor GetLayout can emit, in the order it emits them, all in stream 0. Blend
+        /// indices are UInt32 because their slots hold raw int bits.
+        /// </summary>
+        private static readonly VertexAttributeDescriptor[] LayoutDescriptors =
+        {
+            new VertexAttributeDescriptor(VertexAttribute.Position, VertexAttributeFormat.Float32, 3, 0),
+            new VertexAttributeDescriptor(VertexAttribute.Normal, VertexAttributeFormat.Float32, 3, 0),
+            new VertexAttributeDescriptor(VertexAttribute.Tangent, VertexAttributeFormat.Float32, 4, 0),
+            new VertexAttributeDescriptor(VertexAttribute.Color, VertexAttributeFormat.Float32, 4, 0),
+            new VertexAttributeDescriptor(VertexAttribute.TexCoord0, VertexAttributeFormat.Float32, 2, 0),
+            new VertexAttributeDescriptor(VertexAttribute.TexCoord1, VertexAttributeFormat.Float32, 2, 0),
+            new VertexAttributeDescriptor(VertexAttribute.TexCoord2, VertexAttributeFormat.Float32, 2, 0),
+            new VertexAttributeDescriptor(VertexAttribute.TexCoord3, VertexAttributeFormat.Float32, 2, 0),
+            new VertexAttributeDescriptor(VertexAttribute.BlendWeight, VertexAttributeFormat.Float32, 4, 0),
+            new VertexAttributeDescriptor(VertexAttribute.BlendIndices, VertexAttributeFormat.UInt32, 4, 0)
+        };
 
         /// <summary>
         /// The switch routes 0 to data0 and 1 to data1; any other index, including negatives,
@@ -260,7 +278,7 @@
         }
 
         /// <summary>
-        /// UV4 maps to TexCoord3, the last UV channel GetLayout emits.
+        /// UV4 maps to TexCoord3, the last UV channel in LayoutDescriptors.
         /// </summary>
         public void SetUV4(Vector2 value, IGeometryGroup geometryGroup)
         {
@@ -287,7 +305,7 @@
 
         /// <summary>
         /// Writes eight slots from the BlendWeight offset, four weights followed by four bone
-        /// indices, in the order of GetLayout's final two descriptors.
+        /// indices, in the order of the final two LayoutDescriptors entries.
         /// </summary>
         public unsafe void SetBoneWeight(BoneWeight value, IGeometryGroup geometryGroup)
         {
@@ -342,8 +360,8 @@
         }
 
         /// <summary>
-        /// Reports bone data by checking for BlendIndices, the same check GetLayout uses for its
-        /// last two descriptors.
+        /// Reports bone data by checking for BlendIndices, the same check GetLayout uses for the
+        /// last two LayoutDescriptors entries.
         /// </summary>
         public bool GetUsesBoneWeight(IGeometryGroup geometryGroup)
         {
@@ -351,94 +369,25 @@
         }
 
         /// <summary>
-        /// Counts descriptors in a first pass and fills them in a second pass, using identical
-        /// checks in identical order. Changing one pass without the other leaves null entries or
-        /// overruns the array. A group with Position, Normal and BlendIndices yields four entries:
-        /// Position×3, Normal×3, BlendWeight×4 and BlendIndices×4.
+        /// Walks LayoutDescriptors once and keeps the entries the group has, so the count and the
+        /// order come from one list. A group with Position, Normal and BlendIndices yields four
+        /// entries: Position×3, Normal×3, BlendWeight×4 and BlendIndices×4.
         /// </summary>
         public VertexAttributeDescriptor[] GetLayout(IGeometryGroup geometryGroup)
         {
 			var length = 0;
-			if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.Position))
-			{
-				length++;
-            }
-            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.Normal))
-            {
-                length++;
-            }
-            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.Tangent))
-            {
-                length++;
-            }
-            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.Color))
-            {
-                length++;
-            }
-            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord0))
-            {
-                length++;
-            }
-            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord1))
-            {
-                length++;
-            }
-            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord2))
-            {
-                length++;
-            }
-            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord3))
-            {
-                length++;
-            }
-            if (geometryGroup.GetVertexAttributes().ContainsKey(UnityEngine.Rendering.VertexAttribute.BlendIndices))
-            {
-                // Adds two because weights and indices are described separately.
-                length += 2;
-            }
-            var result = new VertexAttributeDescriptor[length];
-			var attributePosition = 0;
-			if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.Position))
-			{
-				// The last argument places the attribute in stream 0.
-				result[attributePosition++] = new VertexAttributeDescriptor(VertexAttribute.Position, VertexAttributeFormat.Float32, 3, 0);
-            }
-            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.Normal))
-            {
-                result[attributePosition++] = new VertexAttributeDescriptor(VertexAttribute.Normal, VertexAttributeFormat.Float32, 3, 0);
-            }
-            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.Tangent))
-            {
-                result[attributePosition++] = new VertexAttributeDescriptor(VertexAttribute.Tangent, VertexAttributeFormat.Float32, 4, 0);
-            }
-            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.Color))
-            {
-                result[attributePosition++] = new VertexAttributeDescriptor(VertexAttribute.Color, VertexAttributeFormat.Float32, 4, 0);
-            }
-            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord0))
-            {
-                result[attributePosition++] = new VertexAttributeDescriptor(VertexAttribute.TexCoord0, VertexAttributeFormat.Float32, 2, 0);
-            }
-            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord1))
-            {
-                result[attributePosition++] = new VertexAttributeDescriptor(VertexAttribute.TexCoord1, VertexAttributeFormat.Float32, 2, 0);
-            }
-            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord2))
-            {
-                result[attributePosition++] = new VertexAttributeDescriptor(VertexAttribute.TexCoord2, VertexAttributeFormat.Float32, 2, 0);
-            }
-            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord3))
-            {
-                result[attributePosition++] = new VertexAttributeDescriptor(VertexAttribute.TexCoord3, VertexAttributeFormat.Float32, 2, 0);
-            }
-            if (geometryGroup.GetVertexAttributes().ContainsKey(UnityEngine.Rendering.VertexAttribute.BlendIndices))
-            {
-                // Indices are described as UInt32 because their slots hold raw int bits. The
-                // stream argument is left to the constructor's default, and the final write needs
-                // no increment.
-                result[attributePosition++] = new VertexAttributeDescriptor(VertexAttribute.BlendWeight, VertexAttributeFormat.Float32, 4);
-                result[attributePosition] = new VertexAttributeDescriptor(UnityEngine.Rendering.VertexAttribute.BlendIndices, VertexAttributeFormat.UInt32, 4);
-            }
+            var vertexAttributes = geometryGroup.GetVertexAttributes();
+            var result = new VertexAttributeDescriptor[LayoutDescriptors.Length];
+            foreach (var descriptor in LayoutDescriptors)
+            {
+                // BlendIndices alone decides whether both blend descriptors are emitted.
+                var key = descriptor.attribute == VertexAttribute.BlendWeight ? VertexAttribute.BlendIndices : descriptor.attribute;
+                if (vertexAttributes.ContainsKey(key))
+                {
+                    result[length++] = descriptor;
+                }
+            }
+            Array.Resize(ref result, length);
 			return result;
         }
 
